A style setting can be changed through Current, but nothing tells a caller whether it still holds its default, and the only way back is to copy Default into Current by hand. Callers need a way to check for the default and restore it.

Today the class keeps a validated `defaultValue`, set by the range constructor through the private `Default` setter, and a `currentValue` that changes through the `Current` setter. `Current` validates the new value, stores style and color, and raises `OnPropertyChanged` only when `Equals` reports a different value. A settings dialog with a "restore default" button, or one that marks changed entries, has to rebuild that comparison and that assignment itself. I want to offer both directly: a read-only `IsDefault` property and a `ResetToDefault` method.

`IsDefault` can reuse the existing `Equals(KStyleLG)`, which compares its argument with the stored current value. That covers objects from the range constructor. Objects built with the loaded-value constructor never get enum types or a default, so `defaultValue` stays at its zero value. Comparing against that would wrongly report a current value of style 0, color 0 as "default". So `IsDefault` returns false whenever `styles` or `colors` is null.

For `ResetToDefault` I could write `currentValue` directly, since the default already passed the same check. I prefer to assign through `this.Current`, though. That keeps the single place where the change event is raised, and it respects subclasses that override the virtual `Current`. The default passed the identical membership check in the `Default` setter, so it cannot fail validation here.

Without enum types, that path would end in `Enum.GetValues(null)` and an `ArgumentNullException`, which says nothing useful. So the method first throws a plain `Exception` naming the property, in the same style as the existing "Wrong Value" messages.

Example: with a default of style 1, color 2 and a current value of style 3, color 2, `IsDefault` is false. `ResetToDefault` then stores style 1, color 2 and raises `OnPropertyChanged` once. A second call finds `Equals` true, so no event fires, and `IsDefault` is true.

Tests should pin down:
- the single event on the first reset and none on the second;
- `IsDefault` false on a loaded-value instance;
- the exception text when resetting such an instance.

Existing members keep their behaviour.

@@ -105,6 +105,14 @@
             }
         }
         /// <summary>
+        /// True if the current value equals the default Style and Color.
+        /// Always false when no Styles and Colors were given.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return styles != null && colors != null && this.Equals(defaultValue); }
+        }
+        /// <summary>
         /// Get the Value. Define max Value first
         /// </summary>
         public virtual KStyleLG Current
@@ -150,6 +158,19 @@
         }
 
         /// <summary>
+        /// Set the current value back to the default Style and Color.
+        /// Raises OnPropertyChanged only if the current value differs from the default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (styles == null || colors == null)
+            {
+                throw new Exception(@"No DefaultValue: " + this.Name);
+            }
+            this.Current = defaultValue;
+        }
+
+        /// <summary>
         /// Compares the argument with the current style and color, not with another instance.
         /// </summary>
         public bool Equals(KStyleLG value)
